When a batch of waybill numbers fails during a query by number, its numbers get no row and then appear in the "not exist" box as if the waybills were unknown. Operators cannot tell a missing waybill from one that was never looked up. Each failed batch also stops the remaining batches behind its own error box.

Numbers whose lookup failed should be listed apart from the missing ones, under their own heading, even if another lookup gave them a row. All batches of a lookup should run before a single error box appears. Queries without failures must look as they do today.

The query by waybill number ends by telling the operator which entered numbers produced nothing. For each of the two Op paths, the present code collects the waybill numbers of all rows, walks through the orders and puts every number without a row into notExist or notExist1. That text is only honest if each number really has been looked up, and the batch code does not guarantee that.

FindDataByWayBillNos sends the numbers in batches of 500 plus a remainder. When a response carries an errorMessage, the code hides the progress window, shows an error box, clears waybillNoList and carries on. The numbers of that batch are forgotten at that moment: the method returns void, so QueryWayBill has no way to learn which numbers were never answered. The cause is therefore lost information, not a wrong comparison at the end.

Take 1203 numbers, which go out as 500, 500 and 203, and suppose the second batch of the 131 lookup fails while the other two return a row for every number. Under the present lines the operator sees an error box after the second batch, the third batch waits until it is dismissed, and notExist then lists 500 numbers. Nothing in that list says that these are the failed ones. If three numbers of the first batch are truly unknown, the list holds 503 entries and the three that matter are buried among them.

With the new behaviour the same input runs all three batches first and then shows one box with the service's message. The notExist text starts with the three unknown numbers, followed by the heading 以下500个单号查询失败，请重新查询： and then the 500 numbers of the failed batch, one per line. They stay in the order they were sent, so the operator can copy that part and query it again.

The simplest carrier for the lost information is the return value. FindDataByWayBillNos gives back the list of numbers whose batch failed, empty when all went well. A form-level field would also work, but it would need resetting at the right moment for each Op path and could leak from one query into the next. Going from void to a returned list also leaves any other place that calls the method as a plain statement working as it is.

Another option is to throw on the first failed batch, since QueryWayBill already handles exceptions in one place. I reject that because the present design deliberately accepts partial results: the remaining batches still run and their rows are bound. Losing 703 good numbers because of one bad batch would be a step backwards. An automatic retry is tempting too, but it lengthens a query that holds the form locked, and nothing here tells me whether an errorMessage is temporary.

The code that sends a batch stands twice in the method, once for full batches and once for the remainder, with the same choice between GetOp4SubByNo for opcode 131 and GetFrontOpInfoByNos for the rest. Recording failures in both copies would be the kind of duplication that drifts apart. I move that work into one method that sends whatever waybillNoList holds, sorts the outcome into records or failures, and empties the list. The failed numbers have to be copied before Clear runs, otherwise the list handed back would always be empty, and a single copy of the code makes that order easy to keep.

The error box moves behind the last batch. Today three failing batches mean three boxes, each holding up the rest of the work. Collecting the messages and showing them once lets the lookup finish unattended. I keep each distinct message only once, because a service that is down most likely answers every batch with the same text. With a single failed batch the box contains exactly the message it contains today. The progress window is still hidden right before the box.

The Op 1 path needs more care, since it makes two lookups over the same orders, first 171 and then 710. I merge the failures of both. If only the 710 batch fails, a number may well have a row from 171, so the present code says nothing about it at the end, although its row stays at subStatus 1 and may be out of date. I want such a number in the failed section too, so the failed section does not depend on whether a row exists. As these are separate lookups, each can still show its own box when both have failures.

The opposite case matters as well: the 171 batch fails and the 710 lookup succeeds but finds nothing for a number. There is no row, yet calling the number unknown would be wrong, because half the question went unanswered. It belongs to the failed section only. So the missing list consists of numbers that have no row and no failure, and the failed list consists of every failure, each number once even if both lookups failed for it.

Both Op paths build the text in the same way, so I put that into one method taking the orders, the waybill numbers of the rows and the failed numbers. When nothing failed it yields the orders without a row, in input order and joined with the same line break, which is what the two present loops yield. An order entered twice without a row is still listed twice. Using sets for the lookups also avoids scanning a list for every order, a small gain rather than the reason for the change.

Some things stay as they are on purpose. If the service call throws instead of returning an errorMessage, the exception still leaves the method. In that case messages gathered from earlier batches are not shown, whereas today their boxes would already have appeared; I accept this because the whole query is then lost. An answer without an errorMessage still has its objLst appended directly, as now. The reduction to the latest record and the call to AddWaybillNos are unaffected, since they work on whatever records were gathered.

The later steps that match further data onto the rows probably have their own way of handling errors, and I leave them alone. The failed section speaks only about the lookups made through FindDataByWayBillNos, which decide whether a number gets a row at all. The comments on that method and at the place where the missing numbers are listed need to say what is now returned and shown.

A test should pin down the text first: orders A, B and C with rows for A and C and no failure give just "B"; the same orders with C failed give "B", the heading with a count of 1, and then "C", even though C has a row. For the batches, a stubbed service that fails the second of three calls should still receive the third, the returned list should hold exactly the 500 numbers of the second call, and waybillNoList should be empty afterwards. A last case with two failing batches and identical messages should produce one box with the message once.

@@ -384,7 +384,7 @@
                     };
                     // The 131 lookup creates the rows in WayBillNos. Later steps run only over the
                     // keys it produced.
-                    FindDataByWayBillNos(orders, critertion);
+                    List<string> failedNos = FindDataByWayBillNos(orders, critertion);
 
                     critertion.opCode = 171;
                     MatchData(WayBillNos.Keys.ToList(), critertion);                    
@@ -425,18 +425,9 @@
                     #endregion
 
                     GetMaster();
-                    // Lists the entered numbers that produced no row, one per line. Example: with
-                    // input A, B and C, and rows only for A and C, notExist shows "B".
-                    List<string> after = WayBillNos.Values.Select(s => s.waybillNo).Distinct().ToList();
-                    List<string> notNo = new List<string>();
-                    foreach (var item in orders)
-                    {
-                        if (!after.Contains(item))
-                        {
-                            notNo.Add(item);
-                        }
-                    }
-                    notExist.Text = string.Join("\r\n", notNo);
+                    // Lists the entered numbers that produced no row, followed by the numbers whose
+                    // lookup failed.
+                    notExist.Text = BuildNotExistText(orders, WayBillNos.Values.Select(s => s.waybillNo), failedNos);
                     #endregion
                 }
                 else
@@ -456,13 +447,15 @@
                     };
                     // The 171 lookup creates rows with subStatus 1. The 710 lookup that follows
                     // upgrades delivered waybills to subStatus 2.
-                    FindDataByWayBillNos(orders, critertion);
+                    List<string> failedNos = FindDataByWayBillNos(orders, critertion);
 
                     // A fresh list makes sure the 710 lookup starts empty. FindDataByWayBillNos
                     // also clears the list after each batch.
                     critertion.waybillNoList = new List<string>();
                     critertion.opCode = 710;
-                    FindDataByWayBillNos(orders, critertion);
+                    // A number that fails here may still have a row from 171, but that row can be
+                    // out of date, so it is reported as failed as well.
+                    failedNos.AddRange(FindDataByWayBillNos(orders, critertion));
 
                     #region wangdian
 
@@ -493,16 +486,7 @@
 
                     GetMaster();
 
-                    List<string> after = WayBillNos1.Values.Select(s => s.waybillNo).Distinct().ToList();
-                    List<string> notNo = new List<string>();
-                    foreach (var item in orders)
-                    {
-                        if (!after.Contains(item))
-                        {
-                            notNo.Add(item);
-                        }
-                    }
-                    notExist1.Text = string.Join("\r\n", notNo);
+                    notExist1.Text = BuildNotExistText(orders, WayBillNos1.Values.Select(s => s.waybillNo), failedNos);
                 }
             }
             catch (Exception ex)
@@ -524,12 +508,14 @@
         /// <summary>
         /// Queries the given numbers in batches of 500 on the caller's waybillNoList, which must be
         /// non-null and is left empty afterwards. The records are then reduced the same way as in
-        /// Query, except that TempList is not touched.
-        /// </summary>
-        private void FindDataByWayBillNos(List<string> wanbills, LhMinitorCritertion critertion)
+        /// Query, except that TempList is not touched. Returns the numbers whose batch failed, or
+        /// an empty list when every batch was answered.
+        /// </summary>
+        private List<string> FindDataByWayBillNos(List<string> wanbills, LhMinitorCritertion critertion)
         {
             List<ExpFrontOpInfos> frontOps = new List<ExpFrontOpInfos>();
-            BasePageResponse<ExpFrontOpInfos> response = new BasePageResponse<ExpFrontOpInfos>();
+            List<string> failedNos = new List<string>();
+            List<string> errors = new List<string>();
             foreach (var item in wanbills)
             {
                 critertion.waybillNoList.Add(item);
@@ -538,49 +524,21 @@
                 // the remainder block below.
                 if (critertion.waybillNoList.Count % 500 == 0)
                 {
-                    if (critertion.opCode == 131)
-                    {
-                        response = InOutBll.GetOp4SubByNo(critertion);
-                    }
-                    else
-                    {
-                        response = InOutBll.GetFrontOpInfoByNos(critertion);
-                    }
-                    // A failed batch shows an error box, and its numbers are skipped. The
-                    // remaining batches still run, so the result can be partial.
-                    if (!string.IsNullOrEmpty(response.errorMessage))
-                    {
-                        base.HideProgress();
-                        CommonUI.ShowErrorMessageBox(response.errorMessage);
-                    }
-                    else
-                    {
-                        frontOps.AddRange(response.objLst);
-                    }
-                    critertion.waybillNoList.Clear();
+                    QueryWaybillBatch(critertion, frontOps, failedNos, errors);
                 }
             }
             // Sends the last partial batch. An input of exactly 500 numbers leaves nothing here.
             if (critertion.waybillNoList.Count > 0)
             {
-                if (critertion.opCode == 131)
-                {
-                    response = InOutBll.GetOp4SubByNo(critertion);
-                }
-                else
-                {
-                    response = InOutBll.GetFrontOpInfoByNos(critertion);
-                }
-                if (!string.IsNullOrEmpty(response.errorMessage))
-                {
-                    base.HideProgress();
-                    CommonUI.ShowErrorMessageBox(response.errorMessage);
-                }
-                else
-                {
-                    frontOps.AddRange(response.objLst);
-                }
-                critertion.waybillNoList.Clear();
+                QueryWaybillBatch(critertion, frontOps, failedNos, errors);
+            }
+
+            // Failures are shown in one box after the last batch, so no batch waits for the user.
+            // The result can be partial.
+            if (errors.Count > 0)
+            {
+                base.HideProgress();
+                CommonUI.ShowErrorMessageBox(string.Join("\r\n", errors));
             }
 
             Dictionary<string, List<ExpFrontOpInfos>> infos = new Dictionary<string, List<ExpFrontOpInfos>>();
@@ -654,6 +612,57 @@
             // The opcode of the criterion, which the caller set, decides which step fields the
             // rows receive.
             AddWaybillNos(dictData, critertion.opCode);
+            return failedNos;
+        }
+
+        /// <summary>
+        /// Sends the numbers in critertion.waybillNoList as one batch and leaves that list empty.
+        /// The records go to frontOps. If the service reports an error, the numbers go to failedNos
+        /// and the message goes to errors, where each distinct message is kept once.
+        /// </summary>
+        private void QueryWaybillBatch(LhMinitorCritertion critertion, List<ExpFrontOpInfos> frontOps, List<string> failedNos, List<string> errors)
+        {
+            BasePageResponse<ExpFrontOpInfos> response;
+            if (critertion.opCode == 131)
+            {
+                response = InOutBll.GetOp4SubByNo(critertion);
+            }
+            else
+            {
+                response = InOutBll.GetFrontOpInfoByNos(critertion);
+            }
+            if (!string.IsNullOrEmpty(response.errorMessage))
+            {
+                // The numbers must be copied before the list is cleared below.
+                failedNos.AddRange(critertion.waybillNoList);
+                if (!errors.Contains(response.errorMessage))
+                {
+                    errors.Add(response.errorMessage);
+                }
+            }
+            else
+            {
+                frontOps.AddRange(response.objLst);
+            }
+            critertion.waybillNoList.Clear();
+        }
+
+        /// <summary>
+        /// Lists the orders without a row, one per line, and then the failed numbers under their
+        /// own heading. Example: with input A, B and C, rows for A and C and no failure, the text
+        /// is "B". A failed number is never listed as missing, and is listed even if it has a row.
+        /// </summary>
+        private string BuildNotExistText(List<string> orders, IEnumerable<string> foundNos, List<string> failedNos)
+        {
+            HashSet<string> found = new HashSet<string>(foundNos);
+            HashSet<string> failed = new HashSet<string>(failedNos);
+            List<string> lines = orders.Where(o => !found.Contains(o) && !failed.Contains(o)).ToList();
+            if (failed.Count > 0)
+            {
+                lines.Add(string.Format("以下{0}个单号查询失败，请重新查询：", failed.Count));
+                lines.AddRange(failedNos.Distinct());
+            }
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
